CustomButton runs the command of every tap gesture recognizer on each release inside the button, however many taps the recognizer asks for. A recognizer with NumberOfTapsRequired set to 2 therefore fires on a single tap, and twice on a double tap. Please make the button honour NumberOfTapsRequired: such a command should run only once that many taps have followed each other quickly and close together, by the platform's own double-tap limits. Recognizers that need one tap must keep responding to every tap without delay. A cancelled touch, or one released outside, should break the sequence.

The release branch of Control_Touch has two outcomes. If IsTouchInView accepts the positions, it calls TouchesEnded and then FireActions; otherwise it calls TouchesCancelled. FireActions takes no argument, so it cannot know whether this release is the first tap or the second of a quick pair. It goes through the TapGestureRecognizer entries and executes each Command whose CanExecute accepts the CommandParameter. NumberOfTapsRequired is never read, and that is the whole cause: the property can be set on the recognizer, yet this renderer ignores it.

Take a recognizer with NumberOfTapsRequired at 2. The user presses at time 1000 and releases at 1080, then presses at 1230 and releases at 1300, both inside the button. Under the present code the command runs at 1080 and again at 1300. A command meant to be guarded by a double tap is triggered by one accidental touch, and a deliberate double tap triggers it twice. If that command toggles something, the second run undoes the first.

What is missing is memory between releases. The renderer has to know how many taps have come in a row, when the last one ended and where. I keep that in a few private fields on the renderer, because the touch handler is subscribed on the renderer's own view and the count describes the touches arriving there. Putting it on CustomButton would push platform timing into a shared control, which already has its own callbacks for the touch phases and has no need to know about runs of taps.

One alternative is to hand the whole matter to Android's GestureDetector. It knows double taps but nothing beyond two, whereas NumberOfTapsRequired is an integer that can be 3 or more. It would also decide for itself what counts as a tap, while this renderer has its own rule through IsTouchInView, with the area widened by the animation scale. Counting the releases that already pass that rule leaves the visual feedback and the command decision in agreement.

For the limits I use what the platform defines instead of inventing numbers. ViewConfiguration.DoubleTapTimeout gives the longest pause and ScaledDoubleTapSlop the largest distance, the latter already scaled to the screen density. The slop needs a Context, so I read it once in the constructor, where one is passed in. Both members belong to Android.Views, which is where MotionEvent comes from as well, so the change needs no new import.

The pause runs from the previous release to the next press. I do not need a separate hook on the Down case for this, because the release event carries DownTime, the moment its gesture began, alongside EventTime. Comparing DownTime with the stored EventTime of the previous release gives exactly the gap between the taps. Both values come from the events themselves, so a command that keeps the UI thread busy for a while does not stretch the measured pause and break a genuine double tap.

With a timeout of 300, the example above has a gap of 1230 minus 1080, which is 150, so the second tap continues the run. If the releases are at pixels (60, 40) and (66, 48), the differences are 6 and 8 and the squared distance is 100, far below the 40000 that a slop of 200 allows. The count is 1 at the first release and the command stays quiet; it is 2 at the second and the command runs once. Had the second press come at 1500, the gap of 420 would start a new run at 1 and nothing would run.

When a recognizer responds also needs a decision. I want it to run whenever the count is a multiple of its requirement. Four quick taps then complete a double tap twice, at the second and fourth release, and three quick taps complete it once. Testing for equality instead would make every tap after the second in a fast series useless until the user pauses, which feels broken on a button. Resetting the count after any match would spoil a triple-tap recognizer sitting beside a double-tap one.

Recognizers that need one tap must not change. I only apply the multiple test when the requirement is above 1, so a value of 1 runs on every release exactly as it does now. The same condition covers 0 or a negative number: such a recognizer runs on each release today and keeps doing so, and the remainder is never taken with a divisor of 0. The CanExecute check and the CommandParameter follow unchanged after this test.

A button carrying both a single-tap and a double-tap recognizer is the awkward combination. On a quick double tap the single-tap command runs at both releases and the double-tap command once, at the second. Holding the single-tap command back until the timeout passes would separate them cleanly, but it would add a visible delay to buttons and needs a timer that must be cancelled when the element goes away. The immediate response is what existing buttons rely on, so I leave it.

A run has to end when a touch goes wrong. A release outside the accepted area and a Cancel action both lead to TouchesCancelled, so both also clear the count. Without that, a tap, a quick press dragged off the button and another quick tap could still be joined if the times happened to fit. Setting the count to 0 is enough, because the stored time and position are only consulted when the count is not 0.

The run must also not outlive the element. OnElementChanged removes the touch handler when an old element leaves, and that is the natural moment to clear the count. If the renderer is then given a new element, a first tap on it cannot complete a double tap begun on the previous one. I compute the count before FireActions starts, so a command that leads to the element being replaced finds the bookkeeping finished, and the clearing afterwards is not overwritten.

Several fingers do not inflate the count. A tap is counted only in the Up case, which Android reports when the last pointer leaves, so a two-finger press is one tap. The position I store comes from that final event, meaning whichever finger was left. Two gestures ending with different fingers far apart may therefore fail the distance check, which I accept as a sensible reading of taps that are not close together. I also compare release positions, not press positions, since the release is what decides a tap here.

Tests should pin down the pair at 1000 and 1230 running a two-tap command once, the late press at 1500 running nothing, and a one-tap command running at each release. I would add a run of four for the multiple rule, a requirement of 0, a cancelled touch between two taps, and two releases just inside and just outside the slop. The comments that describe FireActions and the renderer as running every tap command become false, so they have to state the new rule. Tapped handlers remain outside its scope, as its comment already says.

@@ -2,8 +2,10 @@
  * Turns raw Android touch events on a CustomButton's view into the element's TouchesBegan,
  * TouchesMoved, TouchesEnded and TouchesCancelled callbacks, with pointer positions scaled from
  * pixels to Xamarin.Forms units. On release it checks whether any pointer lies within the
- * element's bounds, widened by its animation scale. If one does, it ends the touch and runs the
- * commands of the element's tap gesture recognizers; otherwise it cancels the touch.
+ * element's bounds, widened by its animation scale. If one does, it ends the touch, counts the tap
+ * and runs the commands of the tap gesture recognizers whose NumberOfTapsRequired is met;
+ * otherwise it cancels the touch. Taps form a run while they follow each other within the
+ * platform's double-tap time and distance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     /// </summary>
     public class CustomButtonRenderer : VisualElementRenderer<CustomButton>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Largest distance in pixels between two consecutive releases of the same run of taps.
+        /// </summary>
+        private readonly int _tapSlop;
+
+        /// <summary>
+        /// Number of taps in the current run, or 0 when the next tap starts a new one.
+        /// </summary>
+        private int _tapCount;
+
+        /// <summary>
+        /// Event time of the last counted release in milliseconds.
+        /// </summary>
+        private long _lastTapTime;
+
+        private float _lastTapX;
+
+        private float _lastTapY;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -31,6 +56,7 @@
         /// <param name="context">Der Context.</param>
         public CustomButtonRenderer(Context context) : base(context)
         {
+            _tapSlop = ViewConfiguration.Get(context).ScaledDoubleTapSlop;
         }
 
         #endregion
@@ -45,6 +71,8 @@
                 // The handler sits on the renderer's own view, so it is removed when the element
                 // leaves and added again for a new one, which keeps exactly one subscription.
                 Touch -= Control_Touch;
+                // Taps on the old element must not count towards a run on the next one.
+                ResetTaps();
             }
 
             if (e.NewElement != null)
@@ -88,17 +116,19 @@
                         if (IsTouchInView(touchLocations))
                         {
                             Element.TouchesEnded(touchLocations);
-                            FireActions();
+                            FireActions(CountTap(e.Event));
                         }
                         else
                         {
                             Element.TouchesCancelled(touchLocations);
+                            ResetTaps();
                         }
                     }
 
                     break;
                 case MotionEventActions.Cancel:
                     Element?.TouchesCancelled(touchLocations);
+                    ResetTaps();
                     break;
             }
         }
@@ -115,10 +145,51 @@
         }
 
         /// <summary>
-        /// Executes the command of each tap recognizer whose CanExecute accepts its
-        /// CommandParameter. Other recognizer types and Tapped event handlers are not invoked here.
-        /// </summary>
-        private void FireActions()
+        /// Adds a completed tap to the current run, or starts a new run with it.
+        /// </summary>
+        /// <param name="motionEvent">The event that released the last pointer.</param>
+        /// <returns>The number of taps in the run, including this one.</returns>
+        private int CountTap(MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            _tapCount = ContinuesRun(motionEvent.DownTime, x, y) ? _tapCount + 1 : 1;
+            _lastTapTime = motionEvent.EventTime;
+            _lastTapX = x;
+            _lastTapY = y;
+
+            return _tapCount;
+        }
+
+        /// <summary>
+        /// Checks whether a tap was pressed soon enough after the previous release and released
+        /// close enough to it to belong to the same run.
+        /// </summary>
+        private bool ContinuesRun(long downTime, float x, float y)
+        {
+            if (_tapCount == 0 || downTime - _lastTapTime > ViewConfiguration.DoubleTapTimeout)
+            {
+                return false;
+            }
+
+            float deltaX = x - _lastTapX;
+            float deltaY = y - _lastTapY;
+            return deltaX * deltaX + deltaY * deltaY <= (float)_tapSlop * _tapSlop;
+        }
+
+        private void ResetTaps()
+        {
+            _tapCount = 0;
+        }
+
+        /// <summary>
+        /// Executes the command of each tap recognizer whose NumberOfTapsRequired is met by the
+        /// run of taps and whose CanExecute accepts its CommandParameter. Other recognizer types
+        /// and Tapped event handlers are not invoked here.
+        /// </summary>
+        /// <param name="tapCount">The number of taps in the current run.</param>
+        private void FireActions(int tapCount)
         {
             var gestures = Element?.GestureRecognizers;
 
@@ -130,6 +201,14 @@
             foreach (var gesture in gestures.Where(x => x is TapGestureRecognizer))
             {
                 var tapGesture = (TapGestureRecognizer)gesture;
+                int tapsRequired = tapGesture.NumberOfTapsRequired;
+
+                // Four quick taps complete a double tap twice. A recognizer that needs only one
+                // tap answers every tap.
+                if (tapsRequired > 1 && tapCount % tapsRequired != 0)
+                {
+                    continue;
+                }
 
                 if (tapGesture.Command != null && tapGesture.Command.CanExecute(tapGesture.CommandParameter))
                 {
